The popup manager tracks open popups with a single yes/no flag, so stacked popups are handled wrongly. If an objective popup and a new-frog popup are both on screen and one closes, the manager reports that no popup is open and emits its "all popups closed" signal while the other is still showing. Frogs then react to clicks behind it. A repeated close event from one popup has the same effect. Only the frog list opened from breeding is handled correctly today, through a special case. The state should stay on until the last open popup closes, and the signal should fire once at that point. Callers should also be able to ask how many popups are open.

Today every Display method except DisplayCurrentTankFrogsForBreeding and DisplayFeedText sets the static CurrentlyHasPopup to true, and each popup's Closed event is subscribed to the parameterless PopupClosed. PopupClosed cannot tell which popup closed. Unless FrogsDisplayedForBreeding is set, it sets CurrentlyHasPopup to false and emits ClosedPopups. Each close therefore ends the popup state, however many popups opened before it. FrogEntity reads CurrentlyHasPopup to decide whether to react, so a false value while a popup is still visible lets the frogs take input under it.

Stacking is a real case. The UI shows objective popups and new-frog popups, and both can be triggered by game events rather than by a menu button, so both can be open at once. Take an objective popup opened first and a new-frog popup opened on top. Under the present lines, closing the new-frog popup sets CurrentlyHasPopup to false and emits ClosedPopups, although the objective popup is still on screen. Closing the objective popup then emits ClosedPopups a second time. Under the new lines, the first close leaves one popup tracked, so CurrentlyHasPopup stays true and nothing is emitted. The second close empties the tracking, clears the flag and emits ClosedPopups once.

The only layering the file handles today is the breeding case. There, FrogsDisplayedForBreeding makes the next PopupClosed call return early. That is a one-off patch for the general problem, and it is not precise. It swallows whatever close arrives next, not specifically the frog list's close. The same weakness shows with the preloaded popups. The Load methods call DestroyAndClear on an earlier instance, and if that teardown raises Closed, the current handler treats it as a real close even when the popup was never displayed.

The fix the code itself suggests is to track which popups are open rather than whether any is. I keep a private list of open popup nodes. A new private OpenPopup helper adds a popup to it if it is not already there and sets CurrentlyHasPopup to true. PopupClosed takes the popup that closed. It removes that popup from the list. If the popup was not there, the call changes nothing. If other popups remain, it returns. Only when the list becomes empty does it set CurrentlyHasPopup to false and emit ClosedPopups through Instance, as before. A duplicate Closed from the same popup now does nothing, and a close from a hidden preloaded popup that was never displayed is ignored.

A simple integer counter would be less work, but it cannot tell a duplicate close from a real one, and it cannot tell an undisplayed preloaded popup from an open one. A counter would drift in exactly the situations that break the flag today. A list of nodes costs little, because popups are few and short-lived, and the Contains check makes opening the same popup twice harmless.

To know which popup closed, every subscription becomes a lambda that passes its own popup, for example optionsPopup.Closed += () => PopupClosed(optionsPopup). For the preloaded shop, stats, current-frogs and breeding popups, I capture a local variable in the lambda rather than the static field. A later Load replaces the field, and a lambda that read the field at close time would report the wrong instance. The local is assigned to the static field right after, so ShopPopup, StatsPopup, CurrentFrogsPopup and BreedingPopup keep their types and meaning. The breeding tests read BreedingPopup directly, and FrogCard reaches CurrentFrogsPopup, so both still work as before.

OpenPopup is called just before AddChild for the popups instantiated on demand, and just before StartDisplay for the preloaded ones. The flag used to be set before instantiation and is now set after it, but still before the popup enters the tree or starts displaying. Nothing reaches a popup's own code between those two points apart from instantiation.

The breeding case now fits the general model instead of being a special case. DisplayCurrentTankFrogsForBreeding still sets FrogsDisplayedForBreeding first, then registers the frog list as one more open popup before StartDisplay(true). With breeding open, the list holds the breeding popup. Opening the frog list adds it, and closing the list removes only it. CurrentlyHasPopup stays true and no signal fires until the breeding popup closes, which is today's behaviour reached without the early return. FrogsDisplayedForBreeding is public, so I keep it. PopupClosed clears it when the closing popup is the current frog list, and not on whatever close happens to come next.

One behaviour does differ, deliberately. Opening the frog list for breeding now counts as an open popup in its own right. Today that call never touches CurrentlyHasPopup. BreedingPopup is probably the only caller and the breeding popup is already open at that point, so in practice the flag is already true. If the list were ever opened for breeding on its own, it would now block frog input while visible, which is what an on-screen popup should do.

The Load methods need attention. If one is called while its earlier instance is still open, that instance would stay in the list forever after DestroyAndClear, leaving CurrentlyHasPopup stuck at true. So before tearing an old instance down, each Load method passes it to PopupClosed. If it was open, it is removed, and if it was the last one the usual signal fires. If it was not open, nothing happens. If DestroyAndClear itself raises Closed, probably through the popup's own teardown, that second call finds nothing to remove and is harmless. For the current frog list this also clears FrogsDisplayedForBreeding, which is correct because the list it described is gone.

CloseFroggyModePopup needs no change. It calls StartDestroy on each froggy-mode popup, and their Closed events now go through the per-popup lambdas, so its comment that state resets come through Closed remains true. Feed text and gold adjustment effects stay outside the tracking, as they are now.

For callers and tests I expose a read-only OpenPopupCount and an IsPopupOpen check. CurrentlyHasPopup stays a public static field with the same name, so the FrogEntity check still compiles and reads the same meaning. The list itself stays private, so nothing outside can make it inconsistent.

Several comments become false and need rewriting: the file header's description of PopupClosed, the summary on CurrentlyHasPopup, the note on FrogsDisplayedForBreeding, the comment inside PopupClosed, the Load-method comment about what it subscribes, and the summary on DisplayCurrentTankFrogsForBreeding. System.Collections.Generic is imported for the list.

A test should pin down several cases. Two stacked popups keep CurrentlyHasPopup true after the first close, and ClosedPopups is emitted exactly once, after the second. A repeated Closed from one popup emits nothing more. In the breeding flow, the count goes from one to two when the frog list opens and back to one when it closes, with no signal. Reloading the shop while it is open clears the state rather than leaving it stuck.

@@ -3,10 +3,12 @@
  * and tracks whether any popup is open. Static methods instantiate a packed scene, set its inputs,
  * subscribe PopupClosed to its Closed event and add it to PopupUI. The shop, stats, current-frogs
  * and breeding popups are made hidden ahead of time by Load methods and shown later by Display
- * methods that call StartDisplay on them. PopupClosed clears CurrentlyHasPopup and emits
- * ClosedPopups, except when the frog list was opened for breeding. Instance and PopupUI are set
+ * methods that call StartDisplay on them. Every displayed popup is tracked as open until its own
+ * Closed event fires, so stacked or nested popups keep CurrentlyHasPopup true, and ClosedPopups is
+ * emitted once, when the last open popup closes. Instance and PopupUI are set
  * when the node enters the tree, and every static method depends on that having happened.
  */
+using System.Collections.Generic;
 using Godot;
 using Game.data;
 using Game.scenes.@global.ui;
@@ -55,10 +57,23 @@
 
     static public FrogSaveData SelectedFrogToControl { get; set; }
     /// <summary>
-    /// Each Display method except DisplayCurrentTankFrogsForBreeding sets this to true, and only
-    /// PopupClosed sets it back to false.
+    /// True while at least one popup is tracked as open. Opening any popup sets it, and it goes back
+    /// to false only when the last open popup closes.
     /// </summary>
     static public bool CurrentlyHasPopup;
+    /// <summary>
+    /// Popups that are open right now, oldest first. Each Display method adds its popup and the
+    /// popup's Closed event removes it, so popups stacked on one another are each counted.
+    /// </summary>
+    static private readonly List<Node> OpenPopups = new();
+    /// <summary>
+    /// How many popups are open right now.
+    /// </summary>
+    static public int OpenPopupCount => OpenPopups.Count;
+    /// <summary>
+    /// Whether the given popup is currently tracked as open.
+    /// </summary>
+    static public bool IsPopupOpen(Node popup) => OpenPopups.Contains(popup);
     /// <summary>
     /// These hold the hidden instances made by the Load methods. Their Display methods call
     /// StartDisplay on them, so the matching Load must run first or that call hits null.
@@ -68,7 +83,8 @@
     static public ShopPopup ShopPopup;
     static public StatsPopup StatsPopup;
     /// <summary>
-    /// Marks the frog list as opened from breeding, so closing it does not end the popup state.
+    /// Marks the frog list as opened from breeding. It is cleared when the frog list closes, while
+    /// the breeding popup underneath stays tracked as open.
     /// </summary>
     static public bool FrogsDisplayedForBreeding;
     
@@ -88,16 +104,43 @@
         }
     }
 
-    static private void PopupClosed()
-    {
-
-        // For example, the breeding popup is open and CurrentlyHasPopup is true, then
-        // DisplayCurrentTankFrogsForBreeding shows the frog list. Closing the list resets the flag
-        // and returns here, so CurrentlyHasPopup stays true and no signal fires until the breeding
-        // popup closes.
-        if (FrogsDisplayedForBreeding)
+    /// <summary>
+    /// Marks a popup as open. Adding the same popup again keeps a single entry, so displaying an
+    /// already open popup does not need two closes to clear the state.
+    /// </summary>
+    static private void OpenPopup(Node popup)
+    {
+        if (!OpenPopups.Contains(popup))
+        {
+            OpenPopups.Add(popup);
+        }
+
+        CurrentlyHasPopup = true;
+    }
+
+    /// <summary>
+    /// Runs when a popup's Closed event fires. Only the last open popup closing ends the popup
+    /// state and emits ClosedPopups.
+    /// </summary>
+    static private void PopupClosed(Node popup)
+    {
+        // The frog list opened from breeding sits on top of the breeding popup. Closing it clears
+        // the marker, and the breeding popup is still tracked as open, so CurrentlyHasPopup stays
+        // true and no signal fires until the breeding popup closes.
+        if (popup == CurrentFrogsPopup)
         {
             FrogsDisplayedForBreeding = false;
+        }
+
+        // A popup that is not tracked as open, because it already closed or was never displayed,
+        // changes nothing.
+        if (!OpenPopups.Remove(popup))
+        {
+            return;
+        }
+
+        if (OpenPopups.Count > 0)
+        {
             return;
         }
         
@@ -109,38 +152,41 @@
     
     static public void DisplayOptions(bool isStart)
     {
-        CurrentlyHasPopup = true;
         var optionsPopup = Instance.OptionsScene.Instantiate<OptionsPopup>();
         // Inputs are assigned before AddChild, so they are already in place when the popup enters
         // the tree.
         optionsPopup.IsStart = isStart;
-        optionsPopup.Closed += PopupClosed;
+        optionsPopup.Closed += () => PopupClosed(optionsPopup);
+        OpenPopup(optionsPopup);
         Instance.PopupUI.AddChild(optionsPopup);
     }
 
     static public void DisplayCatchup(double moneyEarned, int frogsGrown)
     {
-        CurrentlyHasPopup = true;
         var catchupPopup = Instance.CatchupScene.Instantiate<CatchupPopup>(PackedScene.GenEditState.Disabled);
         catchupPopup.GrownFrogs = frogsGrown;
         catchupPopup.MoneyEarned = moneyEarned;
-        catchupPopup.Closed += PopupClosed;
+        catchupPopup.Closed += () => PopupClosed(catchupPopup);
+        OpenPopup(catchupPopup);
         Instance.PopupUI.AddChild(catchupPopup);
     }
     
     static public void LoadShopPopup()
     {
-        // Each Load method replaces any earlier instance: it tears down the old one, then adds a
-        // hidden one that has PopupClosed already subscribed.
+        // Each Load method replaces any earlier instance: it drops the old one from the open
+        // popups, tears it down, then adds a hidden one whose Closed event already reports itself
+        // to PopupClosed.
         if (ShopPopup != null)
         {
+            PopupClosed(ShopPopup);
             ShopPopup.DestroyAndClear();
             ShopPopup = null;
         }
         
-        ShopPopup = Instance.ShopScene.Instantiate<ShopPopup>();
-        ShopPopup.Visible = false;
-        ShopPopup.Closed += PopupClosed;
+        var shopPopup = Instance.ShopScene.Instantiate<ShopPopup>();
+        shopPopup.Visible = false;
+        shopPopup.Closed += () => PopupClosed(shopPopup);
+        ShopPopup = shopPopup;
         Instance.PopupUI.AddChild(ShopPopup);
     }
     
@@ -149,15 +195,15 @@
     /// </summary>
     static public void DisplayShop()
     {
-        CurrentlyHasPopup = true;
+        OpenPopup(ShopPopup);
         ShopPopup.StartDisplay();
     }
     
     static public void DisplayAchievements()
     {
-        CurrentlyHasPopup = true;
         var achievementsPopup = Instance.AchievementsScene.Instantiate<AchievementsPopup>();
-        achievementsPopup.Closed += PopupClosed;
+        achievementsPopup.Closed += () => PopupClosed(achievementsPopup);
+        OpenPopup(achievementsPopup);
         Instance.PopupUI.AddChild(achievementsPopup);
     }
     
@@ -165,43 +211,45 @@
     {
         if (StatsPopup != null)
         {
+            PopupClosed(StatsPopup);
             StatsPopup.DestroyAndClear();
             StatsPopup = null;
         }
         
-        StatsPopup = Instance.StatsScene.Instantiate<StatsPopup>();
-        StatsPopup.Visible = false;
-        StatsPopup.Closed += PopupClosed;
+        var statsPopup = Instance.StatsScene.Instantiate<StatsPopup>();
+        statsPopup.Visible = false;
+        statsPopup.Closed += () => PopupClosed(statsPopup);
+        StatsPopup = statsPopup;
         Instance.PopupUI.AddChild(StatsPopup);
     }
     
     static public void DisplayCroakpedia()
     {
-        CurrentlyHasPopup = true;
+        OpenPopup(StatsPopup);
         StatsPopup.StartDisplay();
     }
     
     static public void DisplayStats()
     {
-        CurrentlyHasPopup = true;
         var statsPopup = Instance.StatValueScene.Instantiate<StatValuePopup>();
-        statsPopup.Closed += PopupClosed;
+        statsPopup.Closed += () => PopupClosed(statsPopup);
+        OpenPopup(statsPopup);
         Instance.PopupUI.AddChild(statsPopup);
     }
 
     static public void DisplaySwitchTanks()
     {
-        CurrentlyHasPopup = true;
         var switchTankPopup = Instance.SwitchTankScene.Instantiate<SwitchTankPopup>();
-        switchTankPopup.Closed += PopupClosed;
+        switchTankPopup.Closed += () => PopupClosed(switchTankPopup);
+        OpenPopup(switchTankPopup);
         Instance.PopupUI.AddChild(switchTankPopup);
     }
     
     static public void DisplayPendingFrogs()
     {
-        CurrentlyHasPopup = true;
         var pendingFrogsPopup = Instance.PendingFrogsScene.Instantiate<PendingFrogsPopup>();
-        pendingFrogsPopup.Closed += PopupClosed;
+        pendingFrogsPopup.Closed += () => PopupClosed(pendingFrogsPopup);
+        OpenPopup(pendingFrogsPopup);
         Instance.PopupUI.AddChild(pendingFrogsPopup);
     }
     
@@ -209,29 +257,33 @@
     {
         if (CurrentFrogsPopup != null)
         {
+            PopupClosed(CurrentFrogsPopup);
             CurrentFrogsPopup.DestroyAndClear();
             CurrentFrogsPopup = null;
         }
         
-        CurrentFrogsPopup = Instance.CurrentFrogsScene.Instantiate<CurrentFrogsPopup>();
-        CurrentFrogsPopup.Visible = false;
-        CurrentFrogsPopup.Closed += PopupClosed;
+        var currentFrogsPopup = Instance.CurrentFrogsScene.Instantiate<CurrentFrogsPopup>();
+        currentFrogsPopup.Visible = false;
+        currentFrogsPopup.Closed += () => PopupClosed(currentFrogsPopup);
+        CurrentFrogsPopup = currentFrogsPopup;
         Instance.PopupUI.AddChild(CurrentFrogsPopup);
     }
     
     static public void DisplayCurrentTankFrogs()
     {
-        CurrentlyHasPopup = true;
+        OpenPopup(CurrentFrogsPopup);
         CurrentFrogsPopup.StartDisplay(false);
     }
 
     /// <summary>
-    /// This does not set CurrentlyHasPopup. FrogsDisplayedForBreeding is set before StartDisplay so
-    /// that closing the list leaves the enclosing popup state unchanged.
+    /// Shows the frog list on top of the breeding popup. FrogsDisplayedForBreeding is set before
+    /// StartDisplay, and the list is tracked as one more open popup, so closing it leaves the
+    /// breeding popup's state unchanged.
     /// </summary>
     static public void DisplayCurrentTankFrogsForBreeding()
     {
         FrogsDisplayedForBreeding = true;
+        OpenPopup(CurrentFrogsPopup);
         CurrentFrogsPopup.StartDisplay(true);
     }
     
@@ -239,19 +291,21 @@
     {
         if (BreedingPopup != null)
         {
+            PopupClosed(BreedingPopup);
             BreedingPopup.DestroyAndClear();
             BreedingPopup = null;
         }
         
-        BreedingPopup = Instance.BreedingScene.Instantiate<BreedingPopup>();
-        BreedingPopup.Visible = false;
-        BreedingPopup.Closed += PopupClosed;
+        var breedingPopup = Instance.BreedingScene.Instantiate<BreedingPopup>();
+        breedingPopup.Visible = false;
+        breedingPopup.Closed += () => PopupClosed(breedingPopup);
+        BreedingPopup = breedingPopup;
         Instance.PopupUI.AddChild(BreedingPopup);
     }
 
     static public void DisplayBreeding()
     {
-        CurrentlyHasPopup = true;
+        OpenPopup(BreedingPopup);
         BreedingPopup.StartDisplay();
     }
 
@@ -284,10 +338,10 @@
 
     static public void DisplayFroggyMode(FrogSaveData frogSaveData)
     {
-        CurrentlyHasPopup = true;
         var froggyModePopup = Instance.FroggyModeScene.Instantiate<FroggyModePopup>();
         froggyModePopup.FrogSaveData = frogSaveData;
-        froggyModePopup.Closed += PopupClosed;
+        froggyModePopup.Closed += () => PopupClosed(froggyModePopup);
+        OpenPopup(froggyModePopup);
         Instance.PopupUI.AddChild(froggyModePopup);
     }
 
@@ -310,19 +364,19 @@
     {
         // Objective and new-frog popups follow the same pattern as the others: the data is
         // assigned before AddChild, and PopupClosed handles the close.
-        CurrentlyHasPopup = true;
         var popupObjective = Instance.ObjectivePopupScene.Instantiate<ObjectivePopup>();
         popupObjective.Objective = objective;
-        popupObjective.Closed += PopupClosed;
+        popupObjective.Closed += () => PopupClosed(popupObjective);
+        OpenPopup(popupObjective);
         Instance.PopupUI.AddChild(popupObjective);
     }
 
     static public void DisplayNewFrogFound(FrogSaveData frog)
     {
-        CurrentlyHasPopup = true;
         var newFrogFound = Instance.NewFrogPopupScene.Instantiate<NewFrogPopup>();
         newFrogFound.Frog = frog;
-        newFrogFound.Closed += PopupClosed;
+        newFrogFound.Closed += () => PopupClosed(newFrogFound);
+        OpenPopup(newFrogFound);
         Instance.PopupUI.AddChild(newFrogFound);
     }
 }
